The profile tests load full lists of missions, items and creatures but check only a few entries of each. A wrong star count for mission 7 or a wrong quantity for item 9000205 would pass unnoticed. Items, creatures and mounts also share one test, so the first failure hides everything after it. Every loaded entry should be checked, with a failure pointing at the entry concerned, and items, creatures and mounts should be reported separately. Saving one mission's stars should also be shown to leave other missions alone. No existing check may be lost.

The fixtures here are richer than the checks made against them. The mission document holds twelve entries, yet the stars test asks only about missions 1, 3, 12 and 21, plus the absent mission 5. That leaves 2, 4, 6, 7, 8, 10 and 11 never asked about, and 13 is asked about only after its value has been overwritten by a save. A parser that misreads one of those would still satisfy every assertion.

The collections are thinner still. The items fixture has seven entries and two of them are looked at: 9000201 with quantity 2 and 4000201 with quantity 0. For creatures, the test expects eleven pets but reads ability points for just one, 2000201, which should give 7. The length check shows that eleven things arrive, not that each carries its own number.

The second weakness is the shape of the tests. TestItemsPetsMountsLoaded loads three lists and then runs one chain of assertions across all of them. An NUnit assertion that fails throws, so a wrong item quantity ends the method before pets or mounts are examined. The report then names a test covering three unrelated collections and says nothing about the later two.

Take mission 7, stored with one star. Suppose GetStars("7") came back as 0. Under the present lines nothing calls it with that id, so the stars test passes, and the history test passes too because the entry still counts towards 12. With a case for ("7", 1), that case alone fails with expected 1 and actual 0, while the other twelve star cases still report their own outcome.

Item 9000205, stored with quantity 1, tells the same story. Today a lost or altered value there goes unseen, since only 9000201 and 4000201 are indexed. With one case per item, a wrong quantity fails as a mismatch on that id, and a missing key most likely fails as a lookup exception in the same case. Either way the id is in the case name.

I settle on NUnit's TestCase attribute for the three tables. The alternative the code suggests is to keep appending Assert.That lines in the existing style, but that keeps the stop-at-first-failure behaviour and makes it worse as the chain grows. Another option is to walk the parsed fixture and compare it with the profile. I reject that because the expected values would then come through the same JSON reading that the profile depends on, and a shared mistake would cancel itself out. Literal numbers beside literal ids stay independent.

For mission history I keep a single test, because presence is a property of the whole set. The count of 12 stays, the check that mission 5 is absent stays, and the check for mission 21 widens to a loop over all twelve ids, with the id in the failure message. Count and membership together fix the key set exactly: twelve distinct expected keys present and a total of twelve leaves no room for a stray one.

Splitting tests means the loading steps would be repeated, so they belong in two small private helpers, one for missions and one for the three collections. The mission helper takes the profile as an argument, not the shared one implicitly, because the reached-mission check also loads missions into a fresh UserProfile that never sees the profile document. That check matters: it shows that 12 can be derived from the missions alone, and it has to survive as it is.

The collections helper always loads items, then creatures, then mounts, in the order the combined test uses now. I could let each test load only its own list, which would be leaner, but I don't know that the three setters are independent of each other. Keeping all three calls in the same order means each assertion that moves still runs against the state it runs against today. If the setters turn out to be independent, narrowing the helper later is easy.

The reached-mission and save checks come out of the stars test into one of their own, since they concern progress and not loading. There I first assert that ReachedMissionId is 12 on the shared profile with missions loaded. The present comment claims that saving moves it from 12 to 13, yet only the 13 is checked on that profile. Without the starting value, a profile that already reported 13 before the save would pass.

After SaveMissionHistory("13", 2, 900) the test still expects two stars for 13 and a reached mission of 13. I add that mission 12 keeps its one star and mission 21 keeps its zero. Those are the useful neighbours: 12 is the previously reached mission, and 21 is a later one with nothing earned. A save that wrote to the wrong entry or disturbed the rest of the history could get past today's assertions, and this closes that gap for the two entries most likely to matter.

The edge cases already covered need to stay recognisable once they sit in tables. Mission 5 has no entry and must report zero, just like the stored zeros, so it keeps its explanatory comment directly above its case. The item with quantity 0 must be present and not dropped; because the test indexes Items by id, an absent key cannot quietly pass as zero. The empty mount list still expects a length of 0 and an empty SelectedMount, now in a test of its own.

Isolation should not suffer from there being more cases. The shared profile arrives through GetUser, and NUnit runs the setup before every parameterised case just as it does before a plain test, so each case begins with a newly built profile. The price is that the fixtures are parsed again for every case, which for strings of this size should be negligible. The comment above the bare fragments says the tests do the brace wrapping themselves; that moves into the helper, so the comment has to follow.

One visible consequence is in the test names. The combined items, pets and mounts test gives way to separate ones, and the stars test shows up once per mission with its arguments, so anything that selects tests by the old combined name would need adjusting; that is probably nothing, but worth checking. What the tests pin down is thirteen star values, seven quantities, eleven ability point values, and every assertion that exists now. The tables are copied by hand from the fixtures, so whoever changes a fixture must change its table too, and a failing case is a fair reminder.

@@ -32,7 +32,7 @@
         private string missionData = @"{""userMissions"":[{""mission_id"":""1"",""stars"":3},{""mission_id"":""2"",""stars"":3},{""mission_id"":""3"",""stars"":2},{""mission_id"":""4"",""stars"":0},{""mission_id"":""6"",""stars"":3},{""mission_id"":""7"",""stars"":1},{""mission_id"":""8"",""stars"":0},{""mission_id"":""10"",""stars"":0},{""mission_id"":""11"",""stars"":2},{""mission_id"":""12"",""stars"":1},{""mission_id"":""13"",""stars"":0},{""mission_id"":""21"",""stars"":0}]}";
         /// <summary>
         /// This string and the next two are bare name/value pairs, not complete JSON objects, so
-        /// the tests wrap them in braces before parsing.
+        /// LoadCollections wraps them in braces before parsing.
         /// </summary>
         private string mountData = @"""userMounts"":[]";
         private string itemsData= @"""userItems"":[{""item_id"":""4000102"",""quantity"":1},{""item_id"":""4000201"",""quantity"":0},{""item_id"":""9000201"",""quantity"":2},{""item_id"":""9000202"",""quantity"":1},{""item_id"":""9000203"",""quantity"":1},{""item_id"":""9000204"",""quantity"":1},{""item_id"":""9000205"",""quantity"":1}]";
@@ -46,6 +46,23 @@
             var data = new JsonObject(profileData);
             user.SetProfileData(data);
             _user = user;
+        }
+
+        /// <summary>
+        /// Feeds every entry of missionData to the given profile.
+        /// </summary>
+        private void LoadMissions(UserProfile user) {
+            user.SetMissionJSON(new JsonObject(missionData).GetObjectList("userMissions"));
+        }
+
+        /// <summary>
+        /// Feeds the item, creature and mount fixtures to the given profile, in that order. Each
+        /// fragment is wrapped in braces so it parses as an object holding the named list.
+        /// </summary>
+        private void LoadCollections(UserProfile user) {
+            user.SetItemJSON(new JsonObject("{" + itemsData + "}").GetObjectList("userItems"));
+            user.SetPetJSON(new JsonObject("{" + creatureData + "}").GetObjectList("userCreatures"));
+            user.SetMountJSON(new JsonObject("{" + mountData + "}").GetObjectList("userMounts"));
         }
 
         private UserProfile GetUser() {
@@ -74,29 +91,35 @@
         {
             var up = GetUser();
             
-            JsonObject data = new JsonObject(missionData);
-            up.SetMissionJSON(data.GetObjectList("userMissions"));
+            LoadMissions(up);
             // Every entry is kept: ids 1–4, 6–8, 10–13 and 21 give 12.
             Assert.That(up.MissionHistory.Count, Is.EqualTo(12));
-            Assert.That(up.MissionHistory.ContainsKey("21"), Is.True);
+            foreach (var id in new string[] { "1", "2", "3", "4", "6", "7", "8", "10", "11", "12", "13", "21" }) {
+                Assert.That(up.MissionHistory.ContainsKey(id), Is.True, "mission " + id);
+            }
             Assert.That(up.MissionHistory.ContainsKey("5"), Is.False);
         }
 
+        [TestCase("1", 3), TestCase("2", 3), TestCase("3", 2), TestCase("4", 0)]
+        [TestCase("6", 3), TestCase("7", 1), TestCase("8", 0), TestCase("10", 0)]
+        [TestCase("11", 2), TestCase("12", 1), TestCase("13", 0), TestCase("21", 0)]
+        // A mission with no entry reports zero stars, the same as mission 21, which is stored
+        // with zero.
+        [TestCase("5", 0)]
+        public void TestMissionStarsLoaded(string missionId, int stars) {
+            var up = GetUser();
+            LoadMissions(up);
+            Assert.That(up.GetStars(missionId), Is.EqualTo(stars));
+        }
+
         [Test]
-        public void TestMissionStarsLoaded() {
+        public void TestReachedMissionFollowsStars() {
             var up = GetUser();
-            JsonObject data = new JsonObject(missionData);
-            up.SetMissionJSON(data.GetObjectList("userMissions"));
-            Assert.That(up.GetStars("1"), Is.EqualTo(3));
-            Assert.That(up.GetStars("3"), Is.EqualTo(2));
-            Assert.That(up.GetStars("12"), Is.EqualTo(1));
-            Assert.That(up.GetStars("21"), Is.EqualTo(0));
-            // A mission with no entry reports zero stars, the same as mission 21, which is stored
-            // with zero.
-            Assert.That(up.GetStars("5"), Is.EqualTo(0));
+            LoadMissions(up);
+            Assert.That(up.ReachedMissionId, Is.EqualTo(12));
             // Mission 12 is the last one with a star (as the profile's stats say), so 13 is next.
             var fromMissions = new UserProfile();
-            fromMissions.SetMissionJSON(data.GetObjectList("userMissions"));
+            LoadMissions(fromMissions);
             Assert.That(fromMissions.ReachedMissionId, Is.EqualTo(12));
 
             // Saving stars for mission 13 is expected both to record them and to move
@@ -104,22 +127,42 @@
             up.SaveMissionHistory("13", 2, 900);
             Assert.That(up.GetStars("13"), Is.EqualTo(2));
             Assert.That(up.ReachedMissionId, Is.EqualTo(13));
+            // The missions on either side of 13 keep the stars they were loaded with.
+            Assert.That(up.GetStars("12"), Is.EqualTo(1));
+            Assert.That(up.GetStars("21"), Is.EqualTo(0));
+        }
+
+        // An entry with quantity 0 is still expected to be present in Items, not dropped.
+        [TestCase("4000102", 1), TestCase("4000201", 0), TestCase("9000201", 2), TestCase("9000202", 1)]
+        [TestCase("9000203", 1), TestCase("9000204", 1), TestCase("9000205", 1)]
+        public void TestItemsLoaded(string itemId, int quantity) {
+            var up = GetUser();
+            LoadCollections(up);
+            Assert.That(up.Items[itemId], Is.EqualTo(quantity));
+        }
+
+        [TestCase("2000201", 7), TestCase("2001001", 20), TestCase("2001701", 2), TestCase("2002901", 20)]
+        [TestCase("2003001", 18), TestCase("2003101", 20), TestCase("2003301", 20), TestCase("2003601", 20)]
+        [TestCase("2003702", 20), TestCase("2003901", 20), TestCase("2004001", 20)]
+        public void TestPetAbilityPointsLoaded(string petId, int abilityPoints) {
+            var up = GetUser();
+            LoadCollections(up);
+            Assert.That(up.GetPetAbilityPointsByID(petId), Is.EqualTo(abilityPoints));
         }
 
         [Test]
-        public void TestItemsPetsMountsLoaded() {
+        public void TestPetsLoaded() {
             var up = GetUser();
-            // Each fragment is wrapped in braces so it parses as an object holding the named list.
-            up.SetItemJSON(new JsonObject("{" + itemsData + "}").GetObjectList("userItems"));
-            up.SetPetJSON(new JsonObject("{" + creatureData + "}").GetObjectList("userCreatures"));
-            up.SetMountJSON(new JsonObject("{" + mountData + "}").GetObjectList("userMounts"));
-            Assert.That(up.Items["9000201"], Is.EqualTo(2));
-            // An entry with quantity 0 is still expected to be present in Items, not dropped.
-            Assert.That(up.Items["4000201"], Is.EqualTo(0));
+            LoadCollections(up);
             Assert.That(up.Pets.Length, Is.EqualTo(11));
-            Assert.That(up.GetPetAbilityPointsByID("2000201"), Is.EqualTo(7));
             // Only creature 2003001 has selected set to true, so it alone is expected here.
             Assert.That(up.SelectedPets, Is.EqualTo(new string[] { "2003001" }));
+        }
+
+        [Test]
+        public void TestMountsLoaded() {
+            var up = GetUser();
+            LoadCollections(up);
             Assert.That(up.Mounts.Length, Is.EqualTo(0));
             // With an empty mount list no mount is selected, and SelectedMount is expected to be
             // an empty string rather than null.
